An account whose debits and credits cancel out can still be marked as having a debit or credit balance, because the totals are doubles and a tiny rounding residue counts as a real balance. A document amount that is only such residue likewise gets past the zero check. Amounts too small to be money should count as zero in both places, while every real amount, however small, behaves as today.

PostAccountTransaction works out stored debit plus new debit minus stored credit plus new credit, and picks value and value2 by comparing that result with 0.0 using strict less-than and greater-than. The defaults survive only when the result is exactly zero. These are doubles, and most decimal fractions have no exact binary form, so a settled account often ends up a hair away from zero. PostDocumentRow has the same weakness at its entrance: it tests amount == 0.0, so an amount that is zero in every practical sense goes past that check.

Take a stored debit of 0.3, a stored credit of 0.1 and a new entry with credit 0.2. The account is settled, yet 0.3 - (0.1 + 0.2) comes out at about -5.5E-17, so the present lines take the negative branch and pick the pair from 93224 and 8022. With a tolerance that result counts as zero and the defaults stay. With 500 stored as debit, 200 as credit and a new credit of 400, the result is -100 before and after, and the negative pair is still picked. In PostDocumentRow, an amount computed as 0.1 + 0.2 - 0.3 is also a non-zero residue; today it passes the check, and afterwards it returns there just as 0.0 does.

I prefer one small tolerance shared by both checks. Rounding the net balance to two decimals would also hide the residue, but it would assume how many decimals a currency or a unit price carries, and a real balance of 0.004 would vanish. Moving to decimal would be cleaner in principle, but amount is a double parameter and the entry's Debit and Credit take part in double arithmetic, so that change would spread well beyond these methods. A limit of 0.00001 sits far below any usable money amount and still above the residue that doubles leave on totals in the millions.

The balance expression is written out twice, once per branch, so I compute it once, in the same order of operations, and set it to zero when it is negligible. Both comparisons then look at the same number and cannot drift apart. The entry's own Debit and Credit are left alone; only the choice of the pair changes. The signature stays as it is, so the existing call that passes trans to PostAccountTransaction is unaffected. An account already marked wrongly is probably put right only when its next entry is posted, since nothing here revisits old accounts.

A test should pin down the settled case above in both directions, so that a residue of either sign keeps the defaults, along with clear negative and positive balances. It should also cover a small real balance such as 0.01, which must still pick a side. The limit is exclusive: a magnitude below 0.00001 is negligible, anything larger is not. For PostDocumentRow, 0.0 and a residue of either sign should return at the amount check, while 0.01 and -0.01 should go past it as they do now.

@@ -16,6 +16,19 @@
 {
     internal partial class IntegrationReport
     {
+        // Far below any usable money amount, yet above the residue that adding and subtracting
+        // doubles leaves on ordinary totals.
+        private const double NegligibleAmountLimit = 0.00001;
+
+        /// <summary>
+        /// Tells whether an amount is zero or so close to it that only floating-point rounding can
+        /// explain the difference.
+        /// </summary>
+        private static bool IsNegligibleAmount(double amount)
+        {
+            return Math.Abs(amount) < NegligibleAmountLimit;
+        }
+
         public void PostDocumentRow(DataRow row, int rootType, double amount)
         {
             // The row is skipped when its status field equals either of two looked-up values;
@@ -28,9 +41,8 @@
             {
                 return;
             }
-            // The test is an exact floating-point comparison, so only an amount of exactly zero is
-            // skipped.
-            if (amount == 0.0)
+            // An amount of zero is skipped, and so is one that is only floating-point residue.
+            if (IsNegligibleAmount(amount))
             {
                 return;
             }
@@ -236,14 +248,21 @@
                 string value2 = "";
                 // Net balance is (stored debit + new debit) minus (stored credit + new credit).
                 // For example, 500 + 0 − (200 + 400) = −100 is negative and picks the first pair.
-                // A positive result picks the second pair, and exactly zero keeps the defaults,
-                // with value2 empty.
-                if (ConvertFieldToDouble(Context, GetFieldValue(GetRowByIndex(GetRows(dataTable), 0), LookupByIndex(10596))) + actTrans.Debit - (ConvertFieldToDouble(Context, GetFieldValue(GetRowByIndex(GetRows(dataTable), 0), LookupByIndex(10580))) + actTrans.Credit) < 0.0)
+                // A positive result picks the second pair. A result that is only floating-point
+                // residue counts as zero, and zero keeps the defaults, with value2 empty.
+                double storedDebit = ConvertFieldToDouble(Context, GetFieldValue(GetRowByIndex(GetRows(dataTable), 0), LookupByIndex(10596)));
+                double storedCredit = ConvertFieldToDouble(Context, GetFieldValue(GetRowByIndex(GetRows(dataTable), 0), LookupByIndex(10580)));
+                double netBalance = storedDebit + actTrans.Debit - (storedCredit + actTrans.Credit);
+                if (IsNegligibleAmount(netBalance))
+                {
+                    netBalance = 0.0;
+                }
+                if (netBalance < 0.0)
                 {
                     value = (string)LookupByIndex(93224);
                     value2 = (string)LookupByIndex(8022);
                 }
-                else if (ConvertFieldToDouble(Context, GetFieldValue(GetRowByIndex(GetRows(dataTable), 0), LookupByIndex(10596))) + actTrans.Debit - (ConvertFieldToDouble(Context, GetFieldValue(GetRowByIndex(GetRows(dataTable), 0), LookupByIndex(10580))) + actTrans.Credit) > 0.0)
+                else if (netBalance > 0.0)
                 {
                     value = (string)LookupByIndex(93234);
                     value2 = (string)LookupByIndex(93244);
